Refresh the upcoming shows list by itself when someone comes back to the section after a while. Today a return to the section does nothing for the list: unless the user pulls to refresh, it can go on showing orders fetched long before, although what counts as upcoming changes with time.

When the section is loaded again and ten minutes or more have passed since the list was last refreshed, it should refresh on its own. Quick returns should not trigger one. An automatic refresh must not be tracked as a pull to refresh, must hold up loading no longer than a pull does, and pulling should work as it does now.

The load handler receives an isFirstLoad flag and ignores it, as its own comment says. All it does on any load is call RegisterForceRefresh, which hands the ForceRefresh signal to the source of UpcomingShows. Registering a signal only makes a refresh possible. Nothing in the handler raises it, so the second, third and tenth load of this section leave the list exactly as they find it.

The one place here that does raise the signal is ForceRefreshCommand, and that is tied to the user: its first statement tracks PullToRefreshTapped. So someone who opens the section, leaves it and returns much later depends on remembering to pull. For a list of upcoming shows that is a poor default, because a show stops being upcoming simply by time passing. The tickets page builds this view model as one of its items, so the same instance probably lives through many loads, which is what the flag suggests as well.

What I need is a notion of how old the list is. I keep the time of the last refresh in a field and compare it with the current time on each later load. Ten minutes is the limit: long enough that hopping into a ticket and back costs no request, short enough that a user returning in the evening does not see the afternoon's list. It is a judgement, so it goes into a named value at the top of the class where it is easy to change.

Refreshing on every later load would be simpler, since the flag alone would decide. I reject it because opening a detail page and returning probably counts as a load too, and each such round trip would then hit the ticket service. A timer that refreshes while the section is open is the other candidate, but it would work in the background for a page nobody may be looking at, and it would need stopping on unload. The load is the natural moment, because that is when somebody starts looking.

Take a list last refreshed at 18:00. With the present handler, a load at 18:25 registers the signal and ends, and the 18:00 orders stay. With the new one the age is 25 minutes, which reaches the limit, so the signal is raised. A load at 18:04 gives an age of four minutes and nothing more than registration happens, as today. At exactly 18:10 the comparison is inclusive, so it refreshes, in line with "ten minutes or more".

The first load needs separate treatment. The feed probably fetches its items on its own around then, so raising the signal as well would risk asking twice for the same orders. I only note the time and return. If that first fetch fails, the noted time is a little optimistic, and a return within ten minutes leaves things as they are now; pulling remains available. I accept that rather than observing the feed's state just to set a timestamp.

For the clock I use DateTimeOffset.UtcNow. A Stopwatch is immune to clock changes, but on some mobile platforms it may stand still while the device sleeps, and an hour in a pocket is precisely the case I care about. Using UTC keeps time zones and daylight saving out of it. What remains is a user setting the clock back: with 18:00 noted and the clock now at 17:30, the age is minus thirty minutes, and a plain comparison would treat the list as fresh for the next forty. So a negative age counts as out of date.

The raising itself should not exist twice. The command already has the right chain: raise the signal, observe its status, wait for the first one whose progress is Completed, and stop waiting after three seconds. I move that into a method that both the command and the load handler call. The PullToRefreshTapped tracking stays in the command, so an automatic refresh never shows up as a pull. The present local minLoadingTimeTask is misnamed, since Task.WhenAny makes the three seconds an upper limit on the wait, and I give it a name that says so while keeping the value.

The timestamp has to follow the refresh, not the wait. If the refresh takes five seconds, the command returns after three, and setting the field at that point would claim something that has not happened yet. A small continuation therefore awaits the refresh task and writes the field only once it completes. If the token is cancelled first, the field keeps its old value and the next load tries again, which is the safe direction. Whether a refresh that ends in an error also reports Completed is something I still have to check in the feed library; if it does, a failed attempt counts as a refresh for ten minutes.

Errors should behave as they do now. A fault in the awaited refresh task is not rethrown by Task.WhenAny, so the command does not fail on it, and the load handler gets the same tolerance, which suits an unrequested refresh. I deliberately start the chain outside the continuation: if Raise itself throws straight away, that exception still leaves the command as it does today instead of being captured in a task and lost.

Order matters in the load handler. RegisterForceRefresh must run before the signal is raised, otherwise a source that does not know the signal yet would presumably miss it, so it stays first. The handler can now take up to three seconds on a late return. Whether the framework holds back anything visible while it waits also needs checking, but the bound matches what a pull already costs.

A test should pin the age decision first: four minutes gives no refresh, ten and twenty-five minutes give one, and a negative age gives one. Beyond that, a first load should raise nothing, a late second load should raise the signal once without tracking PullToRefreshTapped, and a completed pull should reset the age so that a load shortly afterwards stays quiet. A refresh that outlasts three seconds should still let the caller return and update the time when it finishes, provided its token is not cancelled.

@@ -3,7 +3,8 @@
  * an OrderHistoryDetailViewModel. It also offers commands to switch to the now-playing page, open
  * a ticket detail page and force a refresh. Services are held as factories and invoked only when a
  * feed or command runs. On each load, the force-refresh signal is registered with the feed's
- * source, and the pull-to-refresh command raises that signal.
+ * source. The pull-to-refresh command raises that signal, and so does a later load that finds the
+ * list out of date.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
     {
         private Func<ITicketService> _ticketService;
         private Func<IMultiNavigationController> _navigationController;
+
+        // Age from which the list is refreshed when the section is loaded again.
+        private static readonly TimeSpan RefreshAge = TimeSpan.FromMinutes(10);
+
+        // Longest time a refresh keeps its caller waiting. The refresh itself may take longer.
+        private static readonly TimeSpan MaxRefreshWait = TimeSpan.FromSeconds(3);
+
+        private DateTimeOffset _lastRefresh;
 
         public UpcomingShowsViewModel(ViewModelBase parent)
         {
@@ -60,8 +69,20 @@
 
         private async Task OnLoaded(CancellationToken ct, bool isFirstLoad)
         {
-            // The isFirstLoad flag is ignored, so registration is attempted on every load.
+            // Registration is attempted on every load and has to come before the refresh below.
             RegisterForceRefresh();
+
+            if (isFirstLoad)
+            {
+                // The feed fetches its items on its own the first time, so only the time is noted.
+                _lastRefresh = DateTimeOffset.UtcNow;
+                return;
+            }
+
+            if (IsOutOfDate(DateTimeOffset.UtcNow))
+            {
+                await RefreshUpcomingShows(ct);
+            }
         }
 
         protected override string TitleResourceId => "UpcomingShowsSection_Title";
@@ -95,6 +116,14 @@
                 new UpcomingShowTicketsPageViewModel(GetOrderHistory(orderHistory), false, false));
         }
 
+        private bool IsOutOfDate(DateTimeOffset now)
+        {
+            TimeSpan age = now - _lastRefresh;
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= RefreshAge;
+        }
+
         private void RegisterForceRefresh()
         {
             UpcomingShows.Source.TryRegisterRefresh(ForceRefresh);
@@ -108,20 +137,34 @@
         private Intent<Unit> ForceRefreshCommand { get; } = GetIntent(that => that.IntentFromAsync(async ct =>
         {
             that.Analytics().TryTrackAction(AnalyticsKeyValues.MyTickets.UpcomingShows.PullToRefreshTapped);
+            await that.RefreshUpcomingShows(ct);
+        }));
+
+        /// <summary>
+        /// Raises the force-refresh signal and returns when the refresh completes or MaxRefreshWait
+        /// passes, whichever comes first.
+        /// </summary>
+        private async Task RefreshUpcomingShows(CancellationToken ct)
+        {
             // Completes at the first status whose progress is Completed after raising the signal,
             // or is cancelled with ct.
-            Task forceRefreshTask = ((ISignal)that.ForceRefresh)
+            Task forceRefreshTask = ((ISignal)ForceRefresh)
                 .Raise().GetAndObserveStatus()
                 .Where(s => s.Progress == FeedProgress.Completed)
                 .FirstAsync(ct);
-            
-            // Min loading time
-            Task minLoadingTimeTask = Task.Delay(TimeSpan.FromSeconds(3), ct);
-            
-            // Task.WhenAny does not rethrow faults, and the command returns when the refresh
-            // completes or three seconds pass, whichever comes first.
-            await Task.WhenAny(forceRefreshTask, minLoadingTimeTask);
-        }));
+
+            Task maxWaitTask = Task.Delay(MaxRefreshWait, ct);
+
+            // Task.WhenAny does not rethrow faults of the refresh.
+            await Task.WhenAny(NoteRefreshTime(forceRefreshTask), maxWaitTask);
+        }
+
+        private async Task NoteRefreshTime(Task forceRefreshTask)
+        {
+            // A refresh that faults or is cancelled leaves the previous time in place.
+            await forceRefreshTask;
+            _lastRefresh = DateTimeOffset.UtcNow;
+        }
 
         private async Task HandleForceRefreshErrors(CancellationToken ct, Option<Unit> value)
         {
